On the product images admin page, the primary image only ever appears as a small thumbnail. Nothing tells an administrator how large the stored image is, although the page already reads that size. Let them see the primary image's recorded width and height by hovering over it, both on first load and right after an upload. Show nothing when the size is not known.

PopulatePrimaryImage takes imagewidth and imageheight but never uses either. It points ImageUrl at a file with the thumb_220_165_ prefix, puts the bare name in AlternateText and makes the controls visible. Whatever size the caller supplies is dropped, so an administrator looking at the thumbnail cannot tell a large upload from a tiny one. The data has already reached the method that sets up the image, so this is the natural place to show it.

I want to put the size in the ToolTip of PrimaryImageimg. That needs no markup change, and it leaves AlternateText alone, which matters because the comment there says the delete handler reads the file name back from it. Adding the size to AlternateText would therefore break deletion. A small helper, DescribeStoredSize, builds the text and returns an empty string unless both values parse as positive integers. I assign the result every time, even when it is empty, because ToolTip survives in view state and a replaced image must not keep the text of the one before it.

The upload handler needs attention too. Today it overwrites imageWidth and imageHeight with the AdminProducts thumbnail constants before calling PopulatePrimaryImage. That does no harm while the arguments are ignored, but once they are displayed the tooltip would report the thumbnail size as if it were the image's own. I could pass on the out values from UpdateImage, but the handler names them newImageID and imageWidth, and neither is called a height, so I would be guessing. Reading the row with ProductImageID 1 back through GetProductImages after UpdateImageID has run gives the recorded ProductImageWidth and ProductImageHeight, which should be the same values a fresh load uses. The cost is one more lookup per primary upload, which is acceptable on an admin page. The imageHeight local then has no purpose and goes, and the header comment needs correcting, since only the secondary handler still uses the AdminProducts size.

Take a recorded width of 1200 and height of 900. At present PopulatePrimaryImage receives "1200" and "900" and sets no tooltip; with the new lines the tooltip reads "Stored size: 1200 x 900 pixels". If the height is blank, the method receives "1200" and "", and the tooltip is empty rather than half filled in. A zero or negative value is treated the same way. If no row has id 1 after the upload, both strings stay empty and the image still appears without a size.

A test should pin down the exact text for a valid pair, the empty result for a blank, non-numeric or zero value, and the clearing of an earlier tooltip. For uploads, it should check that the tooltip follows the recorded row and not the thumbnail constants. What still has to be checked is that those columns hold the dimensions of the full upload; their names and the UpdateImageID call suggest they probably do. Secondary images go through their own control, so I leave them out of this.

@@ -2,8 +2,9 @@
  * Manages the images of one product chosen by the ProductID query value. The first request shows
  * the product name and code, then sorts its stored images by id: id 1 is the primary image shown
  * in the fixed image row, and every other id gets its own Image.ascx control in ImagesPanel. The
- * upload handlers store a new file, record it against the product and show it at the thumbnail
- * size from AdminProducts. The primary delete uses the file name kept in the image's
+ * upload handlers store a new file, record it against the product and show it: the primary as its
+ * thumbnail file with the recorded size as tooltip, a secondary at the thumbnail size from
+ * AdminProducts. The primary delete uses the file name kept in the image's
  * AlternateText, which PopulatePrimaryImage sets.
  */
 using System;
@@ -100,9 +101,23 @@
             // AlternateText holds the bare file name, and DeletePrimaryImagetbn_Click reads it
             // back on postback to know which file to delete.
             PrimaryImageimg.AlternateText = imageLocation;
+            // ToolTip is kept in view state, so it is set every time, even to an empty text.
+            PrimaryImageimg.ToolTip = DescribeStoredSize(imagewidth, imageheight);
             PrimaryImageimg.Visible = true;
             primaryImagePanel.Visible = true;
             DeletePrimaryImagetbn.Visible = true;
+        }
+
+        private static string DescribeStoredSize(string imagewidth, string imageheight)
+        {
+            int width, height;
+
+            // Without a usable width and height there is no size to show.
+            if (!int.TryParse(imagewidth, out width) || !int.TryParse(imageheight, out height)
+                || width <= 0 || height <= 0)
+                return String.Empty;
+
+            return "Stored size: " + width.ToString() + " x " + height.ToString() + " pixels";
         }
 
         private void PopulateOtherImages(int imageID, String imageLocation, string imagewidth, string imageheight)
@@ -132,7 +147,7 @@
         protected void UploadPrimarybtn_Click(object sender, EventArgs e)
         {
 
-            int newImageID, imageWidth, imageHeight;
+            int newImageID, imageWidth;
             string newImageName;
 
             // Slot 1 marks the primary image. The call hands back the new image id, width and
@@ -141,12 +156,20 @@
 
             AdminProducts.UpdateImageID(productID, 1, newImageName, newImageID, imageWidth);
 
-            imageWidth = AdminProducts.thumbWidth;
-            imageHeight = AdminProducts.thumbHeight;
-
-            // The new primary image is shown right away with the thumbnail size, without reloading
-            // the page.
-            PopulatePrimaryImage(newImageName, imageWidth.ToString(), imageHeight.ToString());
+            // The size is read back from the recorded row, so the tooltip matches what a fresh
+            // load of the page shows.
+            string storedWidth = String.Empty, storedHeight = String.Empty;
+            foreach (DataRow row in AdminProducts.GetProductImages(productID).Rows)
+            {
+                if (int.Parse(row["ProductImageID"].ToString()) == 1)
+                {
+                    storedWidth = row["ProductImageWidth"].ToString();
+                    storedHeight = row["ProductImageHeight"].ToString();
+                }
+            }
+
+            // The new primary image is shown right away, without reloading the page.
+            PopulatePrimaryImage(newImageName, storedWidth, storedHeight);
 
 
         }
